The ship production speed-up panel highlights a product that a mandatory quest still needs, but never says how far along that quest is. Show the quest's achieved and required counts in the title, with count and highlight both current when the panel opens, so players can judge whether speeding up is worthwhile.

ShouldHighlight already finds the quest I care about: the first adventure quest that is ShipBuilding, targets product.repoId, is mandatory and has achieved below req. It then reduces that to a bool, so the numbers are lost. Both speed-up titles are only the progress verb, a space and the product name, and a highlighted panel looks the same at 0 of 3 as at 2 of 3.

I want the search to exist once, so I let it produce the title suffix and have ShouldHighlight ask whether that suffix is non-empty. A second loop with the same four conditions could drift until the panel shows a count without a highlight. The suffix is built only from achieved and req, so it needs no new translated text, and it goes after the localized name. The verb handling in each title stays as it is.

The panel opened through accelerateCallback needs more care. Today its highlight is captured when the progress panel is created, so quest progress made in between goes unnoticed. A frozen count would be plainly wrong on screen, and a fresh count beside a frozen highlight could contradict it. I therefore read both inside the callback, for the product captured earlier. PanelMainTopVM adds these progress panels by position id, and they probably stay up long enough for this to matter.

With achieved 2, req 3 and a product name that localizes to "Frigate", the title now ends in "Frigate"; it will end in "Frigate (2/3)" and stay highlighted. At 3 of 3 the suffix is empty, so the title is unchanged and there is no highlight. A null product also yields an empty suffix. Tests should pin those three cases, an optional quest that gives no count, and a quest moving from 2 to 3 between creating the progress panel and opening the speed-up panel, which should then show neither count nor highlight. Whether the longer title fits the layout still has to be checked.

@@ -56,23 +56,28 @@
             };
         }
         /// <summary>
-        /// True at the first adventure quest that is ShipBuilding, targets product.repoId, is
-        /// mandatory and is unmet. Example: achieved 2 of req 3 gives true, 3 of 3 does not; a null
-        /// product or no quests gives false.
+        /// Title suffix for the first adventure quest that is ShipBuilding, targets product.repoId,
+        /// is mandatory and is unmet. Example: achieved 2 of req 3 gives " (2/3)"; 3 of 3, a null
+        /// product or no such quest gives an empty string.
         /// </summary>
-        static bool ShouldHighlight(Model.Item.CfgThing product,Model.Game.UsrGameAccount acc)
+        static string QuestCountSuffix(Model.Item.CfgThing product,Model.Game.UsrGameAccount acc)
         {
-            if (product == null) return false;
+            if (product == null) return string.Empty;
             foreach(var que in acc.adventureQuests){
                 if(que.Value.questType==QuestType.ShipBuilding
                 && que.Value.cfgThingId==product.repoId
                 && que.Value.mandatory
                 && que.Value.achieved<que.Value.req
                 ){
-                    return true;
+                    return " ("+que.Value.achieved+"/"+que.Value.req+")";
                 }
             }
-            return false;
+            return string.Empty;
+        }
+        // True while an open mandatory quest still needs the product.
+        static bool ShouldHighlight(Model.Item.CfgThing product,Model.Game.UsrGameAccount acc)
+        {
+            return QuestCountSuffix(product,acc)!=string.Empty;
         }
         public static PanelAccelerateVM CreateAccelerate(string positionId)
         {
@@ -88,7 +93,7 @@
             // The verb is not passed through Language.Get here, unlike in Create's speed-up
             // callback.
             return PanelAccelerateVM.Create(
-                Service.ShipService.GetProgressVerb(usrBuilding)+" "+Language.Get(name),
+                Service.ShipService.GetProgressVerb(usrBuilding)+" "+Language.Get(name)+QuestCountSuffix(product,acc),
                 finishProgressFunc,
                 minuteTofinishCallback,
                 false,
@@ -113,17 +118,17 @@
             PanelProgressVM.MinuteToFinishCallback minuteTofinishCallback = () => { return usrBuilding.minutesToFinishProd; };
             PanelProgressVM.UpdateProgressDelegate finishProgressFunc = FinishProgessFunc(positionId, acc, usrBuilding);
             var highlight = ShouldHighlight(product,acc);
-            // highlight is computed once, when Create runs, and reused when this panel is built
-            // later, so quest progress in between is not seen.
+            // The quest count and highlight are read again when this panel is built later, so
+            // quest progress in between is seen.
             PanelProgressVM.AccelerateCallback accelerateCallback = () =>
             {
                 return PanelAccelerateVM.Create(
-                    Language.Get(Service.ShipService.GetProgressVerb(usrBuilding))+" "+productName,
+                    Language.Get(Service.ShipService.GetProgressVerb(usrBuilding))+" "+productName+QuestCountSuffix(product,acc),
                     finishProgressFunc,
                     minuteTofinishCallback,
                     false,
                     true,
-                    highlight,
+                    ShouldHighlight(product,acc),
                     ThingType.SpeedUp,
                     usrBuilding,
                     (UsrBuilding u) => u.prodProgress,
